A sub-query tile gives its column the name Value, but it puts that name after the third word of the query. With a column such as Sum(Qty * Price) or [Unit Price], the name lands in the middle of the expression and the SQL is invalid. A query of only two words throws. Setting a tile from its stored expression also removes every " as Value " and " outer apply " in the text, including the query's own.

The name should follow the complete column expression, and loading should take out only that name. Simple queries and already saved tiles must keep working.

SetQueryString takes a query that starts with "Select" and must give its result column the name Value. It does that by splitting the text on single spaces and gluing " as Value" to parts[2]. The code therefore assumes that the first word is Select, the second is a TOP clause, and the third is the whole column. Beyond the leading Select, nothing checks any of that.

The assumption holds for "Select TOP(1) Price from Items", which becomes "Select TOP(1) Price as Value from Items". It fails as soon as the column contains a space. "Select TOP(1) Sum(Qty * Price) from Items" splits so that parts[2] is "Sum(Qty", and the result is "Select TOP(1) Sum(Qty as Value * Price) from Items", which no server accepts. A bracketed name suffers the same way: [Unit Price] turns into [Unit as Value Price]. Without a TOP clause, "Select Price from Items" gets the name after from, and "Select GetDate()" has no parts[2] at all, so it throws IndexOutOfRangeException.

The other half of the problem is in the SubQueryExpression setter, which is meant to undo the naming. It splits on " outer apply " and " as Value " wherever they occur and joins the pieces with a space. That cannot tell the name the tile added from one the user wrote in an inner query. It also deletes the words outer apply from a query that uses them itself, leaving a bare bracketed query after the table name. I treat the two halves as one defect, because the place where the name goes in and the place where it comes out have to agree.

The right position is the end of the column list, so I need to find where that list stops. I scan the text once, counting round brackets and stepping over anything in single quotes, double quotes or square brackets. Outside all of those I read whole words, and the first from, where or order ends the list. If none turns up, the list runs to the end of the text. Matching ignores case, since people type FROM as often as from.

A smaller remedy would be to look for " from " with IndexOf, but an inner query in the column has its own from, and the name would then land inside that. LastIndexOf is no better, because a condition after the main from can hold another query. Counting brackets is the least that answers the question correctly. I include where and order because a query without a table, such as "Select TOP(1) GetDate() where 1 = 1", is named correctly by the third-word rule today, and appending the name at the very end would break it. I leave group out of the stop words, since it can appear inside a column as part of within group.

With the new lines, the Sum example comes out as "Select TOP(1) Sum(Qty * Price) as Value from Items", and "Select GetDate()" becomes "Select GetDate() as Value". The Price example is character for character what it is today. I put the name directly after the last non-blank character of the list and leave the whitespace behind it alone, so a line break before from survives. The one case needing an extra space is "Sum(Qty)from Items", where nothing separates the bracket from the keyword and the name would otherwise run into it.

For loading, the same scan gives the end of the list, and if the list ends with the name I take off that one alone. Consider "(Select TOP(1) (Select Max(Price) as Value from Bids) as Value from Items) as A". Today both names vanish and the stored query is "Select TOP(1) (Select Max(Price) from Bids) from Items". Under the new lines the inner name stays and only the second one goes. Since nothing searches for " outer apply " any longer, a query that contains it is left whole.

Tiles saved earlier need care, because their text may carry the name in the wrong place. The present split happens to repair that on loading: "Sum(Qty as Value * Price)" comes back as "Sum(Qty * Price)". I must not lose this. So when the list does not end with the name, I remove the first " as Value " found in the text, which is where the third-word rule would have put it. Such a tile then loads clean and is named properly from there on. Other code assigns ValueXML from stored nodes, so this path probably matters to real saved data.

The order of steps in the setter changes with this. The scan only works on a query without its outer brackets, because otherwise the main from sits one level deep and is never seen. So the removal has to come after the table alias and the brackets are gone. The alias check looks for the last " as " within the final characters, and a name still sitting before from does not disturb it. I keep the trimming of the end of the text, since the alias step takes its letter from the last character.

I leave the alias step itself as it is, including keeping a single final character. A column that already carries its own name, like "Price as P", is still given a second one and stays invalid. Deciding what to do with a user's own name is a separate question, and mixing it in here would blur the fix.

The comments have to follow. The note on _fieldValueAliased speaks of the third word, the one in SetQueryString describes the split and the exception, and the ones in the setter describe joining the pieces and a text from which the name is already gone. All of these become false.

A test should pin the exact named text for the plain Price query, the Sum query, [Unit Price], a two-word query, a quoted literal containing the word from, and an inner query in the column. It should then set the expression back and compare QueryString_UnAliased with the input. Separate cases belong to a misplaced name from an older save and to a query with its own outer apply.

@@ -44,8 +44,17 @@
         private String _caption = "";
 
         /// <summary>
+        /// The name given to the column of a "Select" query, as it is written into the text.
+        /// </summary>
+        private const String _valueAlias = " as Value";
+        /// <summary>
+        /// Words that end the column list when they stand outside brackets and quotes.
+        /// </summary>
+        private static readonly String[] _listEndWords = new String[] { "from", "where", "order" };
+
+        /// <summary>
         /// _fieldValue keeps the query as given; _fieldValueAliased is the same query with " as
-        /// Value" added after its third space-separated word when it starts with "Select".
+        /// Value" added at the end of its column list when it starts with "Select".
         /// </summary>
         private String _fieldValue = "", _fieldValueAliased = "";
         /// <summary>
@@ -176,6 +185,67 @@
                 this.SubQueryAdded(this, new Tupple(0, query));
         }
 
+        private static Boolean IsWordChar(Char c)
+        {
+            return Char.IsLetterOrDigit(c) || (c == '_') || (c == '@') || (c == '#') || (c == '$');
+        }
+
+        /// <summary>
+        /// Position of the word that ends the column list, or the query length if there is none.
+        /// </summary>
+        private static int FindColumnListEnd(String query)
+        {
+            int depth = 0;
+
+            for (int pos = 0; pos < query.Length; pos++)
+            {
+                Char c = query[pos];
+
+                if ((c == '\'') || (c == '"') || (c == '['))
+                {
+                    // Literals and quoted names are skipped whole.
+                    int close = query.IndexOf((c == '[') ? ']' : c, pos + 1);
+                    if (close < 0) break;
+                    pos = close;
+                }
+                else if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if ((depth == 0) && IsWordChar(c))
+                {
+                    int start = pos;
+                    while ((pos + 1 < query.Length) && IsWordChar(query[pos + 1])) pos++;
+
+                    String word = query.Substring(start, pos - start + 1);
+                    if (_listEndWords.Contains(word, StringComparer.OrdinalIgnoreCase)) return start;
+                }
+            }
+
+            return query.Length;
+        }
+
+        private static String AddValueAlias(String query)
+        {
+            String columns = query.Substring(0, FindColumnListEnd(query)).TrimEnd();
+            String rest = query.Substring(columns.Length);
+
+            // "Sum(Qty)from Items" has no space of its own to keep the alias and "from" apart.
+            if ((rest.Length > 0) && (!Char.IsWhiteSpace(rest[0]))) rest = " " + rest;
+
+            return columns + _valueAlias + rest;
+        }
+
+        private static String RemoveValueAlias(String query)
+        {
+            String columns = query.Substring(0, FindColumnListEnd(query)).TrimEnd();
+
+            if (columns.EndsWith(_valueAlias, StringComparison.Ordinal))
+                return query.Remove(columns.Length - _valueAlias.Length, _valueAlias.Length);
+
+            // Older saved text can hold the alias after the third word, inside the column.
+            int iPos = query.IndexOf(_valueAlias + " ", StringComparison.Ordinal);
+            return (iPos < 0) ? query : query.Remove(iPos, _valueAlias.Length);
+        }
+
         void DataManager_SubQuery_SizeChanged(object sender, System.EventArgs e)
         {
             this.Size = new Size(64, 64); 
@@ -263,24 +333,18 @@
                 if ((!String.IsNullOrEmpty(value)) && (!this._addNewOnly))
                 {
                     String text = "";
-                    // Reverses the getter's form: splitting on " outer apply " and " as Value "
-                    // and joining the trimmed pieces turns "(Select TOP(1) Price as Value from
-                    // Items) as A" into "(Select TOP(1) Price from Items) as A".
+                    // Reverses the getter's form: "(Select TOP(1) Price as Value from Items) as A"
+                    // ends up as "Select TOP(1) Price from Items" with alias "A".
                     if (value.IndexOf("(Select") == 0)
                     {
-                        String[] parts = value.Split(new String[] { " outer apply ", " as Value " }, StringSplitOptions.None);
-                        for (int loop = 0; loop < parts.Length; loop++)
-                        {
-                            if (loop > 0) text += " ";
-                            text += parts[loop].TrimEnd();
-                        }
+                        text = value.TrimEnd();
 
                         // for the aliasname
                         int iPos = text.LastIndexOf(" as ");
                         // The alias is stripped only when " as " falls within the last ten
                         // characters. Only the final character is kept, and only if no alias is
                         // set yet; here "A" is kept and the text becomes "(Select TOP(1) Price
-                        // from Items)".
+                        // as Value from Items)".
                         if (iPos > (text.Length - 10))
                         {
                             if (String.IsNullOrEmpty(this._aliasName))
@@ -295,6 +359,9 @@
                         // this to remove outer brackets
                         if (text[0] == '(')
                             text = text.Substring(1, text.Length - 2);
+
+                        // The column list can only be found once the outer brackets are gone.
+                        text = RemoveValueAlias(text);
                     }
                     else
                     {
@@ -357,13 +424,9 @@
                 String tooltipDesc = "";
                 if (UnAliasedQuery.IndexOf("Select") == 0)
                 {
-                    // Splitting is on single spaces, so double spaces add empty words. A query
-                    // with fewer than three words makes parts[2] throw IndexOutOfRangeException.
-                    // For example, "Select TOP(1) Price from Items" becomes "Select TOP(1) Price
-                    // as Value from Items".
-                    String[] parts = UnAliasedQuery.Split(new Char[] { ' ' });
-                    parts[2] = String.Format("{0} as Value", parts[2]);
-                    this._fieldValueAliased = String.Join(" ", parts);
+                    // For example, "Select TOP(1) Sum(Qty * Price) from Items" becomes "Select
+                    // TOP(1) Sum(Qty * Price) as Value from Items".
+                    this._fieldValueAliased = AddValueAlias(UnAliasedQuery);
 
                     this._fieldValue = UnAliasedQuery;
 
